The async calls that bulk delete, disable, enable or phase out products, the combined delete-or-disable call and the cancel call can fail in two ways. A request that fails later reports through the returned task, but an exception the HTTP sender raises before it has a task escapes from the call itself. A caller that starts several of these and awaits them together then loses track of the operations already started. For these six calls, every such failure should arrive through the returned task, with the same exception. Requests, results and logging stay as they are.

The six async methods in question have the same body today: one return statement that calls _httpSender.PostAsync and passes its task on. BulkDisableProductsAsync is typical. It is not marked async and has no try block, so it adds nothing of its own between the sender and the caller. If the sender returns a task that later faults, the caller sees the failure when it awaits. If the sender throws before it returns anything, there is no task, and the exception leaves BulkDisableProductsAsync as it would leave any ordinary method.

The comment at the top of the class's async calls says that exceptions reach the caller when the task is awaited. That holds only for the first kind of failure. Whether the second kind occurs depends on how the sender is written, which I still have to check. An interface that returns a task does not promise that it never throws directly, though. Building the address or serialising the command are probably the steps where it could happen, because both can run before any waiting starts.

This matters more here than for a plain read, because each of these posts starts or stops work on the server. Suppose a caller stores the task from BulkDisableProductsAsync in a local, then calls BulkEnableProductsAsync for another set of products, then awaits both with Task.WhenAll. If the sender throws InvalidOperationException during the second call, control leaves the caller's method at that line. The first task is never awaited, so the CreateBulkOperationResult it would have delivered is dropped. That result is probably what the caller needs to follow or cancel the operation, and the disable carries on without anyone holding it.

With the new lines the same sequence runs differently. The second call catches the InvalidOperationException and returns a faulted Task<Response<CreateBulkOperationResult>> that carries it. The caller reaches Task.WhenAll with two tasks in hand. The combined await waits for both and then throws the InvalidOperationException, and the caller can still look at the first task and read its result. The type and message of the exception are the same as before; only the moment at which it surfaces has moved.

A simpler example is a caller that writes the call on one line and puts the await inside a try block further down. With the present lines an early InvalidOperationException is thrown outside that try block and its handler never runs. With the new lines the assignment succeeds, the await throws, and the handler does its work. A caller that awaits the call in a single expression sees the same exception at the same place in both cases, and I expect that to be the most common form.

The obvious alternative is to mark the methods async and await the sender. It would also capture early exceptions, and it is shorter. I prefer the try and catch because the normal path stays exactly what it is: the sender's own task goes back to the caller untouched, with whatever state and exceptions it holds. An await in between would add a second task and raise the question of whether to resume on the captured context. With Task.FromException only the early failure gets a new task.

Another option is to ask callers to guard the call as well as the await. That puts the burden on every place that starts a bulk operation, and it is easy to forget since the method name and return type both suggest that failures come through the task. Changing the sender itself would probably cover more ground, but it is shared code with its own users, and I do not want to move the timing of their exceptions as a side effect of a fix for these calls.

I limit this to the calls that delete, disable, enable or phase out products, the combined createDeleteOrDisableProductBulkOperation action, and cancelProductBulkOperation. The first five decide whether products remain available, so an operation that runs on unnoticed is costly there. Cancel belongs with them because it is what a caller reaches for when one of them has to stop, and a cancel loop over several operations should not break off at the first early failure. The other async calls keep their direct return and can follow separately if wanted.

Cancel needs its own care because its response type is CancelBulkOperationResult, so the faulted task has to be built with that type and not with CreateBulkOperationResult. The compiler would reject a mix-up, since the two task types do not convert. The route segments and the command argument stay identical in all six places, so the server receives the same posts as today.

One edge case is an OperationCanceledException thrown early by the sender. Task.FromException yields a task whose status is Faulted and not Canceled, yet awaiting it still throws the OperationCanceledException, so a handler for it works. Another is a caller that ignores the returned task altogether: it would have been stopped by an early exception before and now has to look at the task to notice it. That is the normal rule for async calls, but it is a change a caller can observe. I also leave logging out of the catch, so these forms stay as silent as they are now.

The comment about async methods has to change too, because it says exceptions are not caught here. I reword it so that it still describes the direct return and names the calls that convert an early failure. Signatures do not change. The class is registered under both the async and the sync interface, and both registrations keep working. Task.FromException needs .NET Framework 4.6 or any .NET Core version, so the target framework is worth a quick check.

A test should use a fake sender whose PostAsync throws InvalidOperationException directly. For each of the six methods, the call itself must return a task, that task must be faulted, and awaiting it must throw the very same exception instance. A second test should have the sender return a known task and assert that the method returns that same reference, which pins down that the normal path is untouched. For cancel, the test should also check the action name that reaches the sender, since that is the call whose types differ.

@@ -43,8 +43,10 @@
         public Task<Response<CreateBulkOperationResult>> BulkAddProductLocationToProductsAsync(
             BulkAddProductLocationToProductsCommand command)
         {
-            // Each async method returns the sender's task directly without awaiting, so exceptions
-            // are not caught or logged here and reach the caller when the task is awaited.
+            // Each async method returns the sender's task directly without awaiting or logging, so
+            // a failed request reaches the caller when the task is awaited. The calls that delete,
+            // disable, enable or phase out products, and the cancel call, also turn an exception
+            // the sender throws before it returns a task into a faulted task.
             return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "inventory",
                 "productBulkOperation", "bulkAddProductLocationToProducts");
         }
@@ -243,8 +245,17 @@
         {
             // Deleting and disabling have separate routes, and there is also a combined
             // createDeleteOrDisableProductBulkOperation route further down.
-            return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "inventory",
-                "productBulkOperation", "bulkDeleteProducts");
+            try
+            {
+                return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "inventory",
+                    "productBulkOperation", "bulkDeleteProducts");
+            }
+            catch (System.Exception ex)
+            {
+                // The sender failed before it returned a task. Throwing from here would make a
+                // caller that starts several operations lose the tasks it already holds.
+                return Task.FromException<Response<CreateBulkOperationResult>>(ex);
+            }
         }
 
         /// <summary>
@@ -271,8 +282,15 @@
         /// <param name="command">The api request.</param>
         public Task<Response<CreateBulkOperationResult>> BulkDisableProductsAsync(BulkDisableProductsCommand command)
         {
-            return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "inventory",
-                "productBulkOperation", "bulkDisableProducts");
+            try
+            {
+                return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "inventory",
+                    "productBulkOperation", "bulkDisableProducts");
+            }
+            catch (System.Exception ex)
+            {
+                return Task.FromException<Response<CreateBulkOperationResult>>(ex);
+            }
         }
 
         /// <summary>
@@ -299,8 +317,15 @@
         /// <param name="command">The api request.</param>
         public Task<Response<CreateBulkOperationResult>> BulkEnableProductsAsync(BulkEnableProductsCommand command)
         {
-            return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "inventory",
-                "productBulkOperation", "bulkEnableProducts");
+            try
+            {
+                return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "inventory",
+                    "productBulkOperation", "bulkEnableProducts");
+            }
+            catch (System.Exception ex)
+            {
+                return Task.FromException<Response<CreateBulkOperationResult>>(ex);
+            }
         }
 
         /// <summary>
@@ -329,8 +354,15 @@
             BulkMarkProductsPhasedOutCommand command)
         {
             // The command object is sent as the POST body; the route carries no identifiers.
-            return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "inventory",
-                "productBulkOperation", "bulkMarkProductsPhasedOut");
+            try
+            {
+                return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "inventory",
+                    "productBulkOperation", "bulkMarkProductsPhasedOut");
+            }
+            catch (System.Exception ex)
+            {
+                return Task.FromException<Response<CreateBulkOperationResult>>(ex);
+            }
         }
 
         /// <summary>
@@ -451,8 +483,16 @@
         {
             // Cancelling returns CancelBulkOperationResult, not CreateBulkOperationResult, so its
             // response type differs from the creating calls.
-            return _httpSender.PostAsync<Response<CancelBulkOperationResult>>(command, "inventory",
-                "productBulkOperation", "cancelProductBulkOperation");
+            try
+            {
+                return _httpSender.PostAsync<Response<CancelBulkOperationResult>>(command, "inventory",
+                    "productBulkOperation", "cancelProductBulkOperation");
+            }
+            catch (System.Exception ex)
+            {
+                // The faulted task carries the cancel result type, like the sender's own task.
+                return Task.FromException<Response<CancelBulkOperationResult>>(ex);
+            }
         }
 
         /// <summary>
@@ -485,8 +525,15 @@
         {
             // This command goes to createDeleteOrDisableProductBulkOperation, a route apart from
             // both bulkDeleteProducts and bulkDisableProducts.
-            return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "inventory",
-                "productBulkOperation", "createDeleteOrDisableProductBulkOperation");
+            try
+            {
+                return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "inventory",
+                    "productBulkOperation", "createDeleteOrDisableProductBulkOperation");
+            }
+            catch (System.Exception ex)
+            {
+                return Task.FromException<Response<CreateBulkOperationResult>>(ex);
+            }
         }
 
         /// <summary>
